The step that writes the manufacturer and model identifiers to a device always restarts the device as its last act. A macro that wants to write more settings straight afterwards loses the device in the middle of the sequence, or restarts it more often than it needs to. Let whoever builds the macro choose to leave the device running after the identifiers are written, and make that choice recognisable in the step's name and description. Macros that express no preference must keep restarting the device exactly as they do today, under the same name.

The token's OnExecute builds one AggregatedCommand from four raw writes: the unlock bytes, the manufacturer ID, the model ID, and 0xAC into SystemReboot. The last of these is not conditional on anything. Neither the action nor the token has a parameter or field that speaks about the restart, so whoever adds this step to a macro gets a reboot along with the two strings.

That matters because SignalSuccess is called right after the command is dispatched, with no look at the result of Execute. The macro is free to move on while the device is probably going down. A following step that talks to the same device then has to cope with that, and a sequence ending in its own restart goes through two. The cause is simply that writing the identifiers and restarting are two decisions, and the action makes both.

I want a boolean on the action that travels to the token, called reboot, true by default. The action is where a macro author states intent, and the token is where the command is assembled, so the value follows the same route the manufacturer ID already takes. A separate action for the identifiers alone would repeat the unlock write and both string writes, and the two versions could drift apart. Waiting for the device to return before signalling success is another idea, but it would need a notion of how long a restart takes, and it still would not spare a sequence its extra restart.

For compatibility I prefer constructor overloads to an optional parameter. The initialization code constructs this action with a device, a lower-cased manufacturer code and the model data, and that three-argument form has to keep its meaning. Both existing constructors therefore keep their signatures and forward with true. An optional parameter would serve recompiled source equally well, but it would replace the present signature, and anything already built against that would stop resolving.

Take manufacturer ID "oem1" and a model whose UniqueId is "m-42". Under the present lines the device gets the unlock bytes, "oem1", "m-42" and 0xAC, and the step is called "Set Manufacturer Data". With the new lines the three-argument constructor gives the same four writes in the same order under the same name. Passing false as a fourth argument gives the unlock bytes, "oem1" and "m-42" only, and the step is called "Set Manufacturer Data (no reboot)".

The name deserves the distinction because m_Name and m_Description are what a person following the macro most likely reads. If both variants carried one text, a device that has not restarted would look like a fault. The default text stays untouched, in case something displays it or matches on it.

In OnExecute I give the three common writes local variables, so that each is stated once and both variants share them. Only the composition differs: the rebooting one appends the SystemReboot write in last place, which preserves the rule that the restart is requested after both strings. The other passes three writes to AggregatedCommand. It already takes four writes of differing types as a plain argument list, so it presumably accepts any number; the build has to confirm that. Sending the reboot as a second command would also work on paper, but it would alter how the default case reaches the device, so I keep that as one aggregate.

Leaving the device running has a consequence the caller has to own. The device probably does not act on the new identifiers until it restarts, so a macro that passes false should arrange a restart later on. I put that in the constructor's documentation instead of trying to enforce it, since a single step cannot know what follows it. Whether the info area stays writable until that restart is something to check on a real device. The comments describing four writes and an unconditional reboot also have to change, as they would otherwise be false for the new case.

Tests should pin down the default first: the three-argument action yields four writes with the reboot last, and keeps its present name. With false there should be three writes, none of them aimed at SystemReboot, and the name should carry the suffix. Passing true explicitly should be indistinguishable from the default. In every case the token should signal success once after dispatch, because that part is unaffected by the choice. A null model should still fail when the token is created and not in the constructor, since UniqueId is still read only in CreateToken.

@@ -1,9 +1,9 @@
 /*
  * Writes a manufacturer ID and a model ID into a Mezzo device's memory map. The action keeps the
  * manufacturer ID and the model data. It passes the model's UniqueId to the token when the token
- * is created. The token sends one aggregated command of four raw writes: the unlock bytes, the
- * manufacturer ID, the model ID and a reboot byte. It then signals success right after dispatching
- * the command.
+ * is created. The token sends one aggregated command of raw writes: the unlock bytes, the
+ * manufacturer ID, the model ID and, unless the action was created with reboot set to false, a
+ * reboot byte. It then signals success right after dispatching the command.
  */
 using System;
 using PowersoftSDK.ArmoniaProMan.Common.Model;
@@ -19,19 +19,30 @@
     {
         private readonly string m_manufacturerId;
         private readonly MezzoModelData m_settingsData;
+        private readonly bool m_reboot;
 
-        public SetManufacturerMacroAction(DeviceViewModel device, string manufacturerId, MezzoModelData settingsData) : base(device)
+        public SetManufacturerMacroAction(DeviceViewModel device, string manufacturerId, MezzoModelData settingsData)
+            : this(device, manufacturerId, settingsData, true)
         {
-            m_Description = m_Name = "Set Manufacturer Data";
+        }
+
+        /// <summary>
+        /// Creates the action and chooses whether the device restarts after the write. A macro that
+        /// passes false for reboot should restart the device itself in a later step.
+        /// </summary>
+        public SetManufacturerMacroAction(DeviceViewModel device, string manufacturerId, MezzoModelData settingsData, bool reboot) : base(device)
+        {
+            m_Description = m_Name = reboot ? "Set Manufacturer Data" : "Set Manufacturer Data (no reboot)";
             m_manufacturerId = manufacturerId;
             m_settingsData = settingsData;
+            m_reboot = reboot;
         }
 
         public override MacroActionToken CreateToken(Macro macro)
         {
             // UniqueId is read here, so a null settingsData throws when the token is created
             // rather than in the constructor.
-            return new SetManufacturerMacroActionToken(this, macro, m_manufacturerId, m_settingsData.UniqueId);
+            return new SetManufacturerMacroActionToken(this, macro, m_manufacturerId, m_settingsData.UniqueId, m_reboot);
         }
     }
     
@@ -39,7 +50,14 @@
     {
         private readonly string m_manufacturerId;
         private readonly string m_modelId;
-        public SetManufacturerMacroActionToken(MacroAction action, Macro macro, string manufacturerId, string modelId) : base(action, macro)
+        private readonly bool m_reboot;
+
+        public SetManufacturerMacroActionToken(MacroAction action, Macro macro, string manufacturerId, string modelId)
+            : this(action, macro, manufacturerId, modelId, true)
+        {
+        }
+
+        public SetManufacturerMacroActionToken(MacroAction action, Macro macro, string manufacturerId, string modelId, bool reboot) : base(action, macro)
         {
             // Only device actions are accepted; any other action type throws
             // InvalidOperationException.
@@ -49,18 +67,30 @@
             }
             m_manufacturerId = manufacturerId;
             m_modelId = modelId;
+            m_reboot = reboot;
         }
 
         protected override void OnExecute(MacroActionArgs actionArgs)
         {
-            // The writes to the read-only info area follow the unlock write, and the reboot write
-            // comes last, so the restart is requested only after both strings have been sent.
-            AggregatedCommand command = new AggregatedCommand(
-                new WriteRawByteArrayArea(new byte[] { 0xFB, 0x94, 0x05, 0x16 }, MezzoMemoryMap.Map.UnlockWriteInfoParams.UnlockWriteInfo),
-                new WriteRawStringArea(m_manufacturerId, MezzoMemoryMap.Map.Info.ReadOnlyAreaDataStruct.ManufacturerID),
-                new WriteRawStringArea(m_modelId, MezzoMemoryMap.Map.Info.ReadOnlyAreaDataStruct.ManufacturerModel),
-                new WriteRawByteArea(0xAC, MezzoMemoryMap.Map.SystemReboot.SystemReboot)
-                );
+            // The writes to the read-only info area follow the unlock write. The reboot write, when
+            // wanted, comes last, so the restart is requested only after both strings have been sent.
+            WriteRawByteArrayArea unlockWrite = new WriteRawByteArrayArea(new byte[] { 0xFB, 0x94, 0x05, 0x16 }, MezzoMemoryMap.Map.UnlockWriteInfoParams.UnlockWriteInfo);
+            WriteRawStringArea manufacturerWrite = new WriteRawStringArea(m_manufacturerId, MezzoMemoryMap.Map.Info.ReadOnlyAreaDataStruct.ManufacturerID);
+            WriteRawStringArea modelWrite = new WriteRawStringArea(m_modelId, MezzoMemoryMap.Map.Info.ReadOnlyAreaDataStruct.ManufacturerModel);
+            AggregatedCommand command;
+            if(m_reboot)
+            {
+                command = new AggregatedCommand(
+                    unlockWrite,
+                    manufacturerWrite,
+                    modelWrite,
+                    new WriteRawByteArea(0xAC, MezzoMemoryMap.Map.SystemReboot.SystemReboot)
+                    );
+            }
+            else
+            {
+                command = new AggregatedCommand(unlockWrite, manufacturerWrite, modelWrite);
+            }
             ((RemoteEntity)actionArgs.Target).Execute(command);
             // No result from Execute is checked here, so success means only that the command was
             // dispatched.
